The day report is checked on one day only: that it lists the Sun's entry into sign 10 on 15 January. Nothing checks that it leaves an ingress off the day before its festival, or that it handles the sign 1 ingress in April. Without that, a report that puts an ingress on the wrong day could go unnoticed.

The day-report test calls PanchangMonthWise for 15 January 2024 with mode 0. It asserts one entry, "Event on the Sun's entry into sign 10" dated "15/01/2024". That is the positive side only. The solar-ingress test above it gives the Sun at sunrise for both boundaries: 269.17 deg on 14 January and 270.19 on 15 January, then 359.38 on 13 April and 0.36 on 14 April. By that rule the festival belongs to the first day whose sunrise follows the ingress. So the day before must not show it. A day report that searches too far back, which is the risk its own comment names, would wrongly list the ingress on 14 January or 13 April. No test would fail today.

I want to build on the existing test rather than copy its out-parameter boilerplate into a second test. A small static helper will run the day report for a given date with the "Festivals" set and return "name date" strings. This matches the way DatesOf and MuslimMonthStarts already flatten report results. The existing test keeps its full strength through an exact array comparison: one element, the sign-10 name and the date 15/01/2024.

The new test covers both ingresses. For 14 January the report must not contain an entry starting with the sign-10 name. For 14 April it must contain "Event on the Sun's entry into sign 1 14/04/2024". For 13 April it must not contain the sign-1 entry. Other festivals of the set may fall on these days, so I use Contains and DoesNotContain rather than counts. There is one edge case. "sign 1" is a prefix of "sign 10", so the negative check for 13 April matches on "sign 1 " with the trailing space.

Take 14 January as an example. Today the report for that date is never run. With the new test it must return nothing for sign 10, because 269.17 deg at sunrise is still before the ingress. For 15 January the result stays exactly the single sign-10 line.

@@ -49,6 +49,13 @@
 
         string[] DatesOf(string festival) => festivals.Where(l => l.StartsWith(festival + " ")).Select(l => l.Substring(festival.Length + 1)).ToArray();
 
+        // The day report of the set "Festivals" for one day: "text dd/mm/yyyy" lines.
+        static string[] FestivalsOfTheDay(DtType day)
+        {
+            int count = NewPanchang().PanchangMonthWise(day, "Festivals", 0, out Hashtable names, out Hashtable dates, out _, out _, out _, 0);
+            return Enumerable.Range(0, count).Select(i => names[i] + " " + dates[i]).ToArray();
+        }
+
         [Fact]
         public void TithiFestivalFallsOnTheDayWhoseSunriseHasTheTithi()
         {
@@ -68,9 +75,16 @@
         public void DayReportFindsTheSolarIngressBeforeItsSunrise()
         {
             // The Sun enters sign 10 before sunrise on 15 January (see above); the day report searches from before it.
-            int count = NewPanchang().PanchangMonthWise(Date(15, 1, 2024), "Festivals", 0, out Hashtable names, out Hashtable dates, out _, out _, out _, 0);
-            Assert.Equal(1, count);
-            Assert.Equal(("Event on the Sun's entry into sign 10", "15/01/2024"), (names[0], dates[0]));
+            Assert.Equal(new[] { "Event on the Sun's entry into sign 10 15/01/2024" }, FestivalsOfTheDay(Date(15, 1, 2024)));
+        }
+
+        [Fact]
+        public void DayReportListsTheIngressOnlyOnTheDayOfItsFestival()
+        {
+            // The sunrises of 14 January and 13 April precede the entries into signs 10 and 1 (see above).
+            Assert.DoesNotContain(FestivalsOfTheDay(Date(14, 1, 2024)), f => f.StartsWith("Event on the Sun's entry into sign 10"));
+            Assert.Contains("Event on the Sun's entry into sign 1 14/04/2024", FestivalsOfTheDay(Date(14, 4, 2024)));
+            Assert.DoesNotContain(FestivalsOfTheDay(Date(13, 4, 2024)), f => f.StartsWith("Event on the Sun's entry into sign 1 "));
         }
 
         [Fact]
